When a lane is busy near the end of the window, items that should sit side by side are drawn on top of each other. Several instants close to the right edge all land on the same spot, so only one can be seen, and a marker there can cover a running span.

Keep every item of a lane apart and inside the window, in order of start. In a crowded lane a span may be drawn shorter, and items may move earlier. If a lane holds more than fits at normal size, markers and gaps may narrow. Lanes without such crowding should look as they do today.

The layout promises that items too close to tell apart are set side by side, and for most of the window it keeps that promise. In `RowOf` each item is given a place at least `Gap` past `taken`, the right end of the item before it. The trouble is the outer `Math.Min` on the same line, which pulls the item back to `100 - width` so that it does not leave the window. That second rule knows nothing about `taken`, so once the room to the right is used up it undoes the first.

Three instants at 99, 99.5 and 100 percent show it plainly. The first is held to 98.4, because the marker is 1.6 wide. The second wants 100.3 and is also pulled to 98.4, and so is the third. Three boxes share one place and the reader sees a single marker. The end of the window is likely where the newest events are, so this is the worst place to lose them.

Spans suffer in another way. Take one running from 50 to 100 percent and an instant at 99. The span takes its full 50, the instant is pushed to 100.3 and then pulled back to 98.4, which puts it on top of the span's tail. Two spans that overlap in time can do the same on a larger scale: with 10 to 90 followed by 80 to 100, the second ends up at 80 and covers the last eighth of the first.

A single walk from left to right cannot settle this, because the first item does not yet know how many others need room after it. I therefore split the work. `RowOf` goes on deciding which items are drawn and where they truly lie, and a separate step, `SideBySide`, arranges the boxes. It walks once from the left, pushing each item past the one before without regard to the edge, and then once from the right, bringing back whatever has run over.

On the way back something has to give, and I want it to be the length of a span before the place of anything. The start of an item is the more telling figure, and a span that loses a little of its tail still reads as a span. So each box is first shortened towards the least width, and only moved left if that is not enough. Shrinking the whole row in proportion would be simpler to state, but it would shift items far from the crowd, which are correct already.

With that, the three instants come out at 94.6, 96.5 and 98.4, each 0.3 clear of the next. The span with the instant at 99 keeps its start at 50 and is drawn 48.1 wide, with the instant at 98.4 beside it. The two overlapping spans become 10 to 90 and 90.3 to 100: the first is untouched, and the second is cut at the edge instead of being slid back over its neighbour.

There is a limit to what moving and shortening can do. Fifty-two items at the least width, with the gaps between them, need 98.5 percent, while fifty-three need 100.4. Beyond that no arrangement at the normal size fits, and the walk from the right would send the first items below zero. In that case I narrow the least width and the gap by the same factor, so the row exactly fills the window. Such a lane always overlaps somewhere today, so nothing that currently looks right gets narrower.

Folding the surplus into a grouped item is tempting, since a box carries its item and an item can stand for several occurrences. I leave that alone: the layout would have to invent keys and labels, and choosing what to merge belongs to whoever builds the lanes. One box per drawn item also stays a simple rule for anything that walks `Boxes`.

Lanes that are not crowded at the right must not change. If every box already ends within the limit left by the one after it, the walk from the right keeps both its width and its place, apart from rounding far below anything drawn. An item alone near the edge still lands at `100 - width` when it is only a marker wide. An end earlier than its start gives a negative width, which the least width absorbs just as it does now. The final `Math.Max(0, ...)` only stops rounding from giving a tiny negative place in a completely full row.

The comments need to follow. A box no longer always tells where an item starts and how long it lasts, and the two constants describe the normal sizes, not sizes that hold in every lane. Both constants keep their values, since the layout test computes an expected place from them for neighbouring boxes. Any drawing code that assumes a marker is always `MarkerWidth` wide, without using the box's own width, would still overlap in an overfull lane, and that has to be checked.

A test should pin the three instants at the edge by their places, the running span with a late instant by its unchanged start and shorter width, and a lane of sixty instants by its bounds. For all of them the general property is worth asserting too: each box starts after the previous one ends, none starts below zero, and the last ends at 100 within a small tolerance. A sparse lane with unchanged numbers guards the ordinary case.

@@ -36,7 +36,10 @@
     public int Count { get; init; }
 }
 
-/// <summary>An item laid out: where it starts and how wide it is, in percent of the window.</summary>
+/// <summary>
+/// An item laid out: where it is drawn and how wide, in percent of the window. In a crowded lane it
+/// can stand beside its true place, and a span can be drawn shorter than it lasted.
+/// </summary>
 public sealed record TimeLaneBox(TimeLaneItem Item, double Left, double Width, bool Instant);
 
 /// <summary>A lane laid out.</summary>
@@ -45,14 +48,22 @@
 /// <summary>
 /// Lanes laid out over a window of time: each item's place and length in percent of the window
 /// (instants as markers, open items up to now, what falls outside left out and what crosses an edge
-/// cut there), items too close to tell apart set side by side, the now line and the time ticks.
+/// cut there), items too close to tell apart set side by side within the window, the now line and
+/// the time ticks. Where a lane runs out of room at the right edge, spans give up length first, and
+/// only then do items move to the left.
 /// </summary>
 public sealed class TimeLanesLayout
 {
-    /// <summary>The width of an instant's marker, and the least width of a span, in percent.</summary>
+    /// <summary>
+    /// The width of an instant's marker, and the least width of a span, in percent; narrower only in
+    /// a lane with more items than fit at this width.
+    /// </summary>
     public const double MarkerWidth = 1.6;
 
-    /// <summary>The room kept between two items set side by side, in percent.</summary>
+    /// <summary>
+    /// The room kept between two items set side by side, in percent; it narrows along with
+    /// <see cref="MarkerWidth"/>.
+    /// </summary>
     public const double Gap = 0.3;
 
     public IReadOnlyList<TimeLaneRow> Rows { get; private init; } = [];
@@ -71,7 +82,6 @@
         TimeLaneRow RowOf(TimeLane lane)
         {
             List<TimeLaneBox> boxes = [];
-            double taken = double.NegativeInfinity;
             foreach (TimeLaneItem item in lane.Items.OrderBy(item => item.Start))
             {
                 DateTimeOffset end = item.End ?? (item.Open ? now : item.Start);
@@ -81,13 +91,9 @@
                 }
                 bool instant = item.End is null && !item.Open;
                 double left = PercentOf(item.Start);
-                double width = Math.Max(MarkerWidth, PercentOf(end) - left);
-                // Too close to the item before to be told apart: set beside it, not on it.
-                left = Math.Min(Math.Max(left, taken + Gap), 100 - width);
-                taken = left + width;
-                boxes.Add(new TimeLaneBox(item, left, width, instant));
+                boxes.Add(new TimeLaneBox(item, left, PercentOf(end) - left, instant));
             }
-            return new TimeLaneRow(lane, boxes);
+            return new TimeLaneRow(lane, SideBySide(boxes));
         }
 
         return new TimeLanesLayout
@@ -97,4 +103,36 @@
             Ticks = [.. TimeAxis.Ticks(from, to, zone, 6).Select(tick => tick with { At = tick.At * 100 })],
         };
     }
+
+    /// <summary>Sets boxes, given at their true places in order of start, apart from each other.</summary>
+    private static IReadOnlyList<TimeLaneBox> SideBySide(IReadOnlyList<TimeLaneBox> boxes)
+    {
+        // More items than fit even at the least width: widths and gaps narrow alike until they do.
+        double needed = boxes.Count * (MarkerWidth + Gap) - Gap;
+        double squeeze = needed > 100 ? 100 / needed : 1;
+        double least = MarkerWidth * squeeze;
+        double gap = Gap * squeeze;
+        TimeLaneBox[] placed = [.. boxes];
+
+        // Too close to the item before to be told apart: set beside it, not on it.
+        double taken = double.NegativeInfinity;
+        for (int i = 0; i < placed.Length; i++)
+        {
+            double left = Math.Max(placed[i].Left, taken + gap);
+            double width = Math.Max(least, placed[i].Width);
+            placed[i] = placed[i] with { Left = left, Width = width };
+            taken = left + width;
+        }
+
+        // Past the right edge, or into the item after: shortened first, then moved to the left.
+        double limit = 100;
+        for (int i = placed.Length - 1; i >= 0; i--)
+        {
+            double width = Math.Clamp(limit - placed[i].Left, least, placed[i].Width);
+            double left = Math.Max(0, Math.Min(placed[i].Left, limit - width));
+            placed[i] = placed[i] with { Left = left, Width = width };
+            limit = left - gap;
+        }
+        return placed;
+    }
 }
